Running a Track scene straight from the editor always gives the same bare test race. The fallback adds a RaceController with the type override switched on and nothing else. The tutorial setup, with its message canvases, triggers and event loggers, can only be reached through the navigation flow with real tutorial race data. The local practice race cannot be chosen from the editor either.

Developers should be able to choose in the inspector which race the editor fallback sets up: the current override race, the local practice race, or a tutorial race on the open scene. Built players must keep doing nothing here.

Start reads the top NavigationController entry and dispatches on it. When the entry is not a race, or its race type is not one of the four listed, it calls HandleEditorFallbackRace. That method logs, and only when Application.isEditor is true it adds a RaceController through SetupRace, logs "Overriding racetype for testing purposes" and sets testRaceOverride. No race object is assigned. In a built player it does nothing, and the scene runs without a RaceController.

In the editor this means one outcome only. Whoever presses play on a Track scene gets the override race and nothing else. The tutorial path is the part that most needs trying out in place, because it depends on scene content. It needs objects tagged TutorialHotSpot and four prefabs under Prefabs/TutorialObjects, the two message prefabs with buttons at child indices 2 and 3. Today it is only reached when the entry carries raceData whose Racetype is TUTORIAL_RACE_TYPE. Testing a tutorial track layout means going through the whole navigation flow.

HandleTutorialRace is also tied to the navigation stack. It reads NavigationController.SharedController().TopEntry().raceData itself instead of taking the race it should run. In the fallback case the top entry is by definition not a usable tutorial race, so the handler cannot be reused from there as it stands. I will give it the race as a parameter. Start passes currentRace, which was just assigned from navEntry.raceData, the same object TopEntry().raceData returns. The navigation path is therefore unchanged.

The option itself is a public field on TrackController with a small nested enum, so it appears in the inspector and can be set per scene. Its values are Override, Practice and Tutorial. The default is Override, so every existing scene keeps today's behaviour until someone changes the field. A Tooltip explains that it only matters in the editor. Tooltip lives in UnityEngine, which the file already imports.

I considered a bool for "test as tutorial". I prefer the enum. A practice race is a reasonable thing to want from the editor too, since it is exactly what a race entry without raceData gets. A second bool would create combinations that mean nothing. I also considered reading the type from some global setting. But the choice belongs to the scene being tested, and a serialized field on the component that already owns the decision is the natural home.

HandleEditorFallbackRace keeps its first log line. It then returns at once when not in the editor, which keeps the built-player behaviour whatever the field says, and I mend the comment to say so. After that it switches on the option. The default branch is the old body: SetupRace, the same "Overriding racetype for testing purposes" message, then testRaceOverride. Practice logs and calls HandlePracticeRace unchanged. Tutorial builds a race and hands it to HandleTutorialRace.

I do not set testRaceOverride for the Practice and Tutorial choices. Those branches supply a real Race with a proper Racetype, so the controller should treat them as the race they are. Overriding the type would defeat the point of picking one.

The tutorial test race needs a Track. Reusing the hard-coded Junk Yard track from the practice race would be wrong, because the tutorial is about the scene that is open. So the editor tutorial race takes the active scene's name from SceneManager.GetActiveScene() as both Name and ScenePath. It keeps Id "0" and Version "1.0" like the practice track. This needs a using for UnityEngine.SceneManagement.

The race object is built the same way in both local cases: Id "0", the given track, and PlayerId from GameData.SharedData().localPlayer.Id. I pull that into one helper that takes the track and returns the race. Each caller then sets Racetype itself. The practice race thus keeps exactly the values it has now: Id "0", PRACTICE_RACE_TYPE, the Junk Yard track, the local player's id. Only the order of the property assignments shifts slightly, which does not affect the result. Letting the callers set Racetype also spares the helper from depending on how RaceType is declared.

One edge case is specific to the new option. SetupTutorialObjects indexes tutorialHotSpots[0] and [1], and it only does so after it has instantiated all four prefabs. A developer who picks Tutorial on a track without two tagged hot spots would get an index exception and stray canvases. For the test option only, I check the tagged objects first. With fewer than two I log a warning and set up the practice race instead. The real navigation tutorial path keeps its current behaviour, since the task is about the editor option and not about that path.

Ordering matters for the tutorial loggers. Each TutorialEventLogger receives this TrackController and probably calls trackController.raceController.GetGameTime() when its message shows. HandleTutorialRace assigns raceController through SetupRace before it calls SetupTutorialObjects. The test race therefore gets a live raceController for the loggers, the same as the navigation path.

The header comment says that unlisted or non-race entries go to an editor-only test setup. That is still true, but it now needs to say the setup depends on the new field, so I extend it. A side effect worth stating: a race entry with an unlisted Racetype also lands in the fallback. With the option set to Practice or Tutorial, such an entry would become that race in the editor. Since the fallback is explicitly a testing aid, this is acceptable. Built players are unaffected.

Two examples. Say the top entry has isRace false and editorTestRace is left at Override. Today and afterwards, in the editor the scene gets a RaceController with testRaceOverride true and no currentRace, and the override message is logged. Now say the same entry is opened on a scene named "JunkYard" that has two TutorialHotSpot objects, with editorTestRace set to Tutorial. Today the result is again the bare override race. Afterwards the RaceController gets a race with Id "0", Racetype TUTORIAL_RACE_TYPE and a track named "JunkYard". Both message triggers sit at the two hot spots, and the canvases start hidden. In a player build, both cases set up nothing, as now.

A test should pin down several things. Override reproduces the old state: testRaceOverride true and no race. Practice yields the Junk Yard race with the practice type and no override. Tutorial with two hot spots spawns both triggers with their loggers pointing at this controller. Tutorial with one hot spot falls back to practice with a warning and leaves no tutorial objects behind. A navigation tutorial entry still runs its own raceData.

@@ -4,11 +4,13 @@
  * a Race. Replay entries get a ReplayController with its HUD instead, a race entry without race
  * data becomes a local practice race, and tutorial races also spawn two message triggers at tagged
  * hot spots. Entries that are not races, or carry an unlisted race type, go to an editor-only test
- * setup.
+ * setup. Which race that setup builds is chosen per scene in the inspector: the override test race,
+ * the local practice race, or a tutorial race on the open scene.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Jalrivik.Belberen.Gameplay;
 using Jalrivik.Belberen.Player;
 using Jalrivik.Belberen.Garage;
@@ -25,6 +27,23 @@
 	// tutorial objects
 	private GameObject[] tutorialHotSpots;
 
+	/// <summary>
+	/// The race the editor fallback sets up when the scene is entered without a usable race entry.
+	/// </summary>
+	public enum EditorTestRace
+	{
+		// A RaceController with testRaceOverride set and no race.
+		Override,
+		// The same local practice race a race entry without race data gets.
+		Practice,
+		// A local tutorial race on the open scene, including the tutorial message triggers.
+		Tutorial
+	}
+
+	// Only read in the editor; a built player sets up nothing on the fallback path.
+	[Tooltip("Editor only: the race set up when the scene is played without a usable race entry.")]
+	public EditorTestRace editorTestRace = EditorTestRace.Override;
+
 	void Start ()
 	{
 		// Replay is checked before the null race check, so a replay entry without race data still
@@ -61,7 +80,7 @@
 				HandleChallengeRace();
 				break;
 			case RaceType.TUTORIAL_RACE_TYPE:
-				HandleTutorialRace();
+				HandleTutorialRace(currentRace);
 				break;
 			default:
 				HandleEditorFallbackRace();
@@ -79,12 +98,34 @@
 	{
 		Debug.Log("Handle editor fallback: IsEditor?" + Application.isEditor);
 
-		// In a built player nothing is set up here, so the scene runs without a RaceController.
-		if (Application.isEditor)
-		{
-			raceController = SetupRace();
-			Debug.Log("Overriding racetype for testing purposes");
-			raceController.testRaceOverride = true;
+		// In a built player nothing is set up here, whatever editorTestRace is set to, so the
+		// scene runs without a RaceController.
+		if (!Application.isEditor)
+			return;
+
+		switch (editorTestRace)
+		{
+			case EditorTestRace.Practice:
+				Debug.Log("Setting up a practice race for testing purposes");
+				HandlePracticeRace();
+				break;
+			case EditorTestRace.Tutorial:
+				// SetupTutorialObjects places its triggers at the first two hot spots, so a scene
+				// without them is tested as a practice race instead.
+				if (GameObject.FindGameObjectsWithTag("TutorialHotSpot").Length < 2)
+				{
+					Debug.LogWarning("Tutorial test race needs two objects tagged TutorialHotSpot; setting up a practice race instead");
+					HandlePracticeRace();
+					break;
+				}
+				Debug.Log("Setting up a tutorial race for testing purposes");
+				HandleTutorialRace(CreateEditorTutorialRace());
+				break;
+			default:
+				raceController = SetupRace();
+				Debug.Log("Overriding racetype for testing purposes");
+				raceController.testRaceOverride = true;
+				break;
 		}
 	}
 
@@ -99,18 +140,50 @@
 		track.ScenePath = "JunkYard";
 		track.Version = "1.0";
 
+		Race race = CreateLocalRace(track);
+		race.Racetype = RaceType.PRACTICE_RACE_TYPE;
+		raceController.currentRace = race;
+	}
+
+	/// <summary>
+	/// Builds a race that is set up locally rather than taken from a navigation entry. Callers set
+	/// its Racetype.
+	/// </summary>
+	private Race CreateLocalRace(Track track)
+	{
+		// Local races share race id "0" and are tagged with the local player's id.
 		Race race = new Race();
 		race.Id = "0";
-		race.Racetype = RaceType.PRACTICE_RACE_TYPE;
 		race.Track = track;
 		race.PlayerId = GameData.SharedData().localPlayer.Id;
+		return race;
+	}
+
+	/// <summary>
+	/// Builds the tutorial race used by the editor fallback when editorTestRace is Tutorial.
+	/// </summary>
+	private Race CreateEditorTutorialRace()
+	{
+		// The test race runs on whichever scene is open, so its track is named after that scene.
+		string sceneName = SceneManager.GetActiveScene().name;
+
+		Track track = new Track();
+		track.Id = "0";
+		track.Name = sceneName;
+		track.ScenePath = sceneName;
+		track.Version = "1.0";
+
+		Race race = CreateLocalRace(track);
+		race.Racetype = RaceType.TUTORIAL_RACE_TYPE;
+		return race;
+	}
+
+	private void HandleTutorialRace(Race race)
+	{
+		// raceController is assigned before the tutorial objects exist, since their event loggers
+		// read the game time from it.
+		raceController = SetupRace();
 		raceController.currentRace = race;
-	}
-
-	private void HandleTutorialRace()
-	{
-		raceController = SetupRace();
-		raceController.currentRace = NavigationController.SharedController().TopEntry().raceData;
 		SetupTutorialObjects();
 	}
 
